The caption of an item comes out malformed when some of its texts are blank. A missing description leaves a leading space, an empty brand or model leaves a doubled space, and a missing code leaves an empty pair of parentheses. Blank or whitespace-only texts should leave no trace in the caption, while fully filled items keep the caption they have today, so that incomplete records still read cleanly.

Caption starts from Descricao and keeps appending to it. Each appended piece carries its own leading space, so the separator belongs to the piece that follows and takes no account of whether anything precedes it. Marca and Modelo are tested only against null, so an empty string passes the test and contributes a bare space. Codigo is not tested at all, and since concatenation treats null as empty text, an item without a code always ends in an empty pair of parentheses.

Two inputs show the effect. With Descricao null, Marca "A", Modelo null and Codigo "7", the present getter returns " A (7)" with a leading space; I want "A (7)". With Descricao "Pump", Marca empty, Modelo "X" and Codigo null, it returns "Pump", two spaces, then "X ()"; I want "Pump X". The complete case must not move: "Pump", "A", no Modelo and "7" give "Pump A (7)" both before and after.

The simplest repair would be to tighten the two existing conditions, guard Codigo and trim the result. That works for most inputs, but trimming would also strip spaces that belong to a real Descricao, and the separator would still be tied to the wrong piece. I prefer to collect only the parts that have content and join them with a single space. A separator then exists only between two parts that are really there, and the parentheses are built only when there is a code to put in them. A part that has content goes in exactly as stored, so any padding inside it survives.

I treat whitespace-only text as blank too, because a Marca made of spaces is as meaningless in a caption as an empty one. When all four texts are blank, the result becomes an empty string instead of a space and empty parentheses. It is never null, so code that handles the caption as text stays safe. Only the computed text changes; the stored properties are untouched, and the repository orders its query by Descricao, Marca and Modelo rather than by Caption, so that ordering is unaffected. Any code that looks for the literal empty parentheses would notice the difference, which is unlikely but still has to be checked.

The comments on Marca and Modelo state that an empty string adds a space, and the worked example inside the getter describes the leading space as expected, so all of these have to follow the new rule. Tests should pin the complete caption, each of the four texts blank on its own as null, as an empty string and as spaces only, and the case where everything is blank. One more with a padded but non-blank Descricao would guard against someone later adding a trim.

@@ -277,8 +277,8 @@
 
 
         /// <summary>
-        /// A null Marca is left out of Caption entirely, but an empty string still adds a
-        /// separating space.
+        /// A null, empty or whitespace-only Marca is left out of Caption entirely, together with
+        /// its separating space.
         /// </summary>
         [DataMember(Name = "H", EmitDefaultValue = false)]
         public string Marca
@@ -303,8 +303,8 @@
 
 
         /// <summary>
-        /// Follows the same Caption rule as Marca: null is skipped, while an empty string adds a
-        /// space.
+        /// Follows the same Caption rule as Marca: a null, empty or whitespace-only value is
+        /// skipped and adds no space.
         /// </summary>
         [DataMember(Name = "I", EmitDefaultValue = false)]
         public string Modelo
@@ -1220,18 +1220,20 @@
             get 
             { 
                 // Worked example: Descricao "Pump", Marca "A", Modelo null and Codigo "7" give
-                // "Pump A (7)". If Descricao is null, the result starts with the space before
-                // Marca, as in " A (7)".
-                string caption = this.Descricao;
-                // Only null parts are skipped here, so an empty Marca still adds a lone space.
-                if (this.Marca != null)
-                    caption += " " + this.Marca;
-                if (this.Modelo != null)
-                    caption += " " + this.Modelo;
-                // Codigo is appended without a null check. A null Codigo gives an empty pair of
-                // parentheses, " ()", because string concatenation treats null as empty.
-                caption += " (" + this.Codigo + ")";
-                return caption;
+                // "Pump A (7)". If Descricao is null, the result is "A (7)".
+                var partes = new List<string>();
+                if (!string.IsNullOrWhiteSpace(this.Descricao))
+                    partes.Add(this.Descricao);
+                if (!string.IsNullOrWhiteSpace(this.Marca))
+                    partes.Add(this.Marca);
+                if (!string.IsNullOrWhiteSpace(this.Modelo))
+                    partes.Add(this.Modelo);
+                // The parentheses exist only when there is a Codigo to put in them.
+                if (!string.IsNullOrWhiteSpace(this.Codigo))
+                    partes.Add("(" + this.Codigo + ")");
+                // Joining only the parts with content puts a single space between them and none at
+                // the ends. With every part blank, the result is an empty string, never null.
+                return string.Join(" ", partes);
             }
         }
 
